The search for where a process line crosses a constant-RH curve loses crossings it has already found. A line that meets the curve exactly at a scan point is reported as not found. A sign change between two small residuals can be missed altogether. The last step of the scan can sample D beyond the chart's range. The refinement step can also drop a genuine bracket, or return D = 0 for a very narrow interval. Dew checks and line intersections depend on this search, so every crossing it detects should come back as a success with a sensible point.

RHLineIntersect looks for crossings in two stages. It scans the D range in 50 segments, halving the step on each pass while the step exceeds PRECISION1. For each segment it computes the residual at both ends, meaning line H minus curve H, stored in dB1 and dB2. It then sorts the segment into one of two cases. If the product dB1 * dB2 is within PRECISION5 of zero, it treats the segment as an "exact end" case. If the product is below -PRECISION9, it treats it as a bracketed crossing and bisects with RHLineInsearch.

The first weakness is how the loop stops. bExist is set only in the bracketed branch, and halving stops early only when bExist is true, when bExsitForCal stays false, or when two exact hits return at once. Take a line that meets the curve exactly at a segment end, with D = 6 in a 0..30 range and a first step of 0.6. Every pass counts that hit in dD1. bExsitForCal becomes true, because a near-zero residual is smaller than the nonzero one-step H change dDdis. So the loop keeps halving down to PRECISION1 and finds the same point each time. It then mirrors the point into dD2 and returns eNotOk. The point was found, but the status says it was not. Callers that test the status, such as the RH intersection in the as-line class, probably discard the point.

The second weakness is the product test. Suppose the residuals are 0.002 and -0.004, with PRECISION5 and PRECISION3 probably being 1e-5 and 1e-3 as their names suggest. The product -8e-6 then lands in the exact-end branch. Neither residual is within PRECISION3 of zero, so nothing is counted, and the else-if that would have bisected is never reached. A real sign change is lost. Any product small enough to pass the PRECISION5 test hides the crossing unless one end is itself within PRECISION3.

The scan also advances with dCurD += dStep and tests dCurD < dMaxD. Halving divides the range evenly only in exact arithmetic. Rounding can leave dCurD a hair below dMaxD after the last full segment, and the loop then samples dCurD + dStep, almost a full step beyond the range. Each segment also evaluates both ends from scratch and creates a new TELLEZACalUtility, so every interior point is computed twice.

RHLineInsearch has two problems of its own. It decides which half keeps the root with dBmin * dBmid < -PRECISION9. Near the root, both residuals can be larger than PRECISION5, so they pass the zero checks, yet their product can still be above -1e-9. For example, 2e-5 and -3e-5 give -6e-10. The test then reads that as no sign change and moves the lower bound up past the root. The iteration then drifts away from the root and still returns eNormal with a wrong point. The second problem is that dMid starts at 0. If the bounds already meet within PRECISION5 on entry, the loop never runs and dD comes back as 0.

I want to restructure the scan rather than patch the conditions one by one. Each segment end should be evaluated once, and its residual carried forward as the start of the next segment. The start of the range is checked on its own before the loop. That removes the need for the old dCurD == dMinD special case, which only existed to avoid double counting. Inside a segment there are then two cases. If the end residual dB2 is within PRECISION3, the end counts as a crossing. Otherwise, if the start is not itself on the curve and the signs of dB1 and dB2 differ, the segment is bisected. Comparing signs directly makes the decision independent of how small the residuals are, and it cannot swallow a bracket. The start-is-on-curve guard matters because that start was already counted as the previous segment's end.

Two small private helpers keep this readable. One returns the residual at a given D and passes out the line H, using the same GetH_OnLine and Cal_H_DandRH calls the code makes today. The other stores a crossing into the first or second slot and bumps count. It refuses a second crossing at the same D as the first within PRECISION5. That duplicate should not arise once starts and ends are carried forward, but bisection can return an end point when its residual is within PRECISION5. The guard is cheap and keeps dD1 and dD2 distinct. The helpers are private, so no caller sees new names.

The while condition also stops at count < 2, which replaces the two separate early exits of today. The next D is Math.Min(dCurD + dStep, dMaxD), so the last segment is cut short at the range top and nothing outside the range is sampled. Halving now stops when count >= 1, meaning any crossing, exact or bracketed, or when bExsitForCal stays false as before. The final status is eNormal whenever count >= 1. The one-crossing mirror into dH2/dD2 stays as it is, so callers still always read two points.

I considered keeping the product tests and only adding a bExist = true to the exact branch. That would fix the first symptom but keep the lost-bracket case. It would also leave the double evaluation and the overshoot. Once the residuals are carried forward, the sign comparison comes almost for free.

In RHLineInsearch, the end residuals are computed once before the loop. Each round evaluates only the midpoint. When a bound moves, its D, line H and residual all take the midpoint's values, so the unchanged zero-check block still sees consistent dMinH, dMaxH, dBmin and dBmax. The half is chosen by comparing signs, (dBmin < 0) != (dBmid < 0). An exactly zero residual cannot reach that test, because the PRECISION5 checks return first. dMid now starts at the interval midpoint, so bounds that meet on entry yield their own midpoint instead of 0. This matters more now, because the clipped last segment can be very narrow, and a bracket there would previously have come back at D = 0. The iteration cap, the return of eNormal and the closing back-substitution stay as they are.

Let me check the two examples under the new code. With the exact hit at D = 6, the first pass stores D = 6. Since count is 1, the pass breaks out of halving, the point is mirrored into dD2, and the status is eNormal. With residuals 0.002 and -0.004, neither is within PRECISION3 and the signs differ, so the segment is bisected and the crossing is stored.

The caller-visible differences are intended ones. A crossing that sits exactly on a scan point now returns eNormal instead of eNotOk. Crossings between small residuals are now found. RHLineInsearch no longer answers D = 0 for a degenerate interval, and it no longer loses a bracket whose product is tiny. The special cases for A or B at zero, the range check and the all-zero line check come before the scan and are untouched.

Tests should pin down four things. A line through a crossing that falls exactly on a scan point returns eNormal with that D. A case with two crossings returns both, ordered by increasing D, with D2 different from D1. RHLineInsearch called with equal bounds returns that D rather than 0. The existing dew-point tests for TwoPntDewPt, IsTwoPntDew and GetPreHeatByDew should keep their current results.

@@ -183,11 +183,12 @@
             double dStep = Math.Abs(dMaxD - dMinD) / dRecordRange;          //步长
             double dCurD = dMinD;
             int count = 0;
-            bool bExist = false;
-
+
+            // Line H and residual at the start (dHCur, dB1) and end (dHNext, dB2) of the current
+            // segment. Each end is evaluated once and carried over as the start of the next one.
             double dHCur = 0, dHNext = 0;
-            double dHc1 = 0, dHc2 = 0;
             double dB1 = 0, dB2 = 0;
+            TELLEZACalUtility tellezaCalUtility = new TELLEZACalUtility(globlePress);
 
             for (; Math.Abs(dStep) > TELLEZAPrecision.PRECISION1; dStep /= 2)    //迭代次数
             {
@@ -195,7 +196,6 @@
                 // results of a coarser one.
                 count = 0;
                 dCurD = dMinD;
-                bExist = false;
                 bool bExsitForCal = false;
                 double dDdis = 0;
 
@@ -204,17 +204,20 @@
                 // crossing the coarse one stepped over.
                 GetHdis_Online(dA, dB, dC, dStep, ref dDdis);
                
-                while (dCurD < dMaxD)
-                {
-                    TELLEZACalUtility tellezaCalUtility =new TELLEZACalUtility(globlePress);
-                    GetH_OnLine(dA, dB, dC, dCurD, ref dHCur);
-                    GetH_OnLine(dA, dB, dC, (dCurD + dStep), ref dHNext);
-
-                    tellezaCalUtility.Cal_H_DandRH(dCurD, dRH, out dHc1);
-                    tellezaCalUtility.Cal_H_DandRH((dCurD + dStep), dRH, out dHc2);
-
-                    dB1 = dHCur - dHc1;
-                    dB2 = dHNext - dHc2;
+                // The start of the range is checked on its own. Every later segment starts where
+                // the previous one ended, so its start is never counted twice.
+                dB1 = GetRHResidual(dA, dB, dC, dRH, dCurD, tellezaCalUtility, out dHCur);
+                if (TELLEZACalUtility.EQUAL(dB1, 0, TELLEZAPrecision.PRECISION3))
+                {
+                    AddRHCrossing(dCurD, dHCur, ref count, ref dH1, ref dD1, ref dH2, ref dD2);
+                }
+
+                while (dCurD < dMaxD && count < 2)
+                {
+                    // The last segment is cut short at the top of the range, so no D beyond it is
+                    // sampled.
+                    double dNextD = Math.Min(dCurD + dStep, dMaxD);
+                    dB2 = GetRHResidual(dA, dB, dC, dRH, dNextD, tellezaCalUtility, out dHNext);
 
 
                     if(Math.Abs(dB1)<Math.Abs(dDdis) || Math.Abs(dB2) < Math.Abs(dDdis))
@@ -222,69 +225,30 @@
                         bExsitForCal = true;
                     }
 
-                    // An end lying on the curve is counted directly. The first hit goes to dH1/dD1
-                    // and the second to dH2/dD2. Two exact hits end the search with eNormal.
-                    if (TELLEZACalUtility.EQUAL(dB1 * dB2, 0, TELLEZAPrecision.PRECISION5))
+                    // An end lying on the curve is counted directly. Otherwise a sign change
+                    // between the two ends brackets a crossing, which is then refined by
+                    // bisection. The signs are compared directly, so a crossing between two small
+                    // residuals is not lost. The first crossing goes to dH1/dD1 and the second to
+                    // dH2/dD2, and the scan stops once both are known.
+                    if (TELLEZACalUtility.EQUAL(dB2, 0, TELLEZAPrecision.PRECISION3))
                     {
-                        if (TELLEZACalUtility.EQUAL(dB1, 0, TELLEZAPrecision.PRECISION3) && dCurD == dMinD) //之后各步的起点即上一步的终点，已在上一步计入
-                        {
-                            dD1 = dCurD;
-                            GetH_OnLine(dA, dB, dC, dD1, ref dH1);
-                            count++;
-                        }
-                        if (TELLEZACalUtility.EQUAL(dB2, 0, TELLEZAPrecision.PRECISION3))
-                        {
-                            if (count < 1)
-                            {
-                                dD1 = dCurD + dStep;
-                                GetH_OnLine(dA, dB, dC, dD1, ref dH1);
-                            }
-                            else
-                            {
-                                dD2 = dCurD + dStep;
-                                GetH_OnLine(dA, dB, dC, dD2, ref dH2);
-                            }
-                            count++;
-                        }
-
-                        if (count >= 2)
-                        {
-                            return _ErrorStatus.eNormal;
-                        }
+                        AddRHCrossing(dNextD, dHNext, ref count, ref dH1, ref dD1, ref dH2, ref dD2);
                     }
-                    else if ((dB1 * dB2) < -(TELLEZAPrecision.PRECISION9))
+                    else if (!TELLEZACalUtility.EQUAL(dB1, 0, TELLEZAPrecision.PRECISION3)
+                        && (dB1 < 0) != (dB2 < 0))
                     {
-                        // A sign change brackets a crossing, which is then refined by bisection.
-                        // The first goes to dH1/dD1, the second to dH2/dD2.
-                        if (count < 1)
-                        {
-                            RHLineInsearch(dA, dB, dC, dRH, dCurD, (dCurD + dStep), ref dH1, ref dD1, globlePress);
-                        }
-                        else
-                        {
-                            RHLineInsearch(dA, dB, dC, dRH, dCurD, (dCurD + dStep),  ref dH2, ref dD2, globlePress);
-                        }
-
-                        count++;
-
-                        if (count >= 1)
-                        {
-                            bExist = true;
-                        }
-
-                        if (count >= 2)
-                        {
-                            break;
-                        }
-
+                        double dHFound = 0, dDFound = 0;
+                        RHLineInsearch(dA, dB, dC, dRH, dCurD, dNextD, ref dHFound, ref dDFound, globlePress);
+                        AddRHCrossing(dDFound, dHFound, ref count, ref dH1, ref dD1, ref dH2, ref dD2);
                     }
 
-                    dCurD += dStep;
-                }
-                // Halving stops once a bracketed crossing is found, or when no residual came
-                // within one step's H change. bExist is set only by a bracketed crossing, so fewer
-                // than two exact-end hits alone end with eNotOk.
-                if (bExist || !bExsitForCal)
+                    dCurD = dNextD;
+                    dHCur = dHNext;
+                    dB1 = dB2;
+                }
+                // Halving stops once any crossing is found, whether at a segment end or by
+                // bisection, or when no residual came within one step's H change.
+                if (count >= 1 || !bExsitForCal)
                 {
                     break;
                 }
@@ -297,13 +261,49 @@
                 dH2 = dH1;
                 dD2 = dD1;
             }
-            if (bExist)
+            // Any crossing found, exact or bracketed, counts as success.
+            if (count >= 1)
             {
                 return _ErrorStatus.eNormal;
             }
             else
             {
                 return _ErrorStatus.eNotOk;
+            }
+        }
+
+        /// <summary>
+        /// Residual of the line against the equal-RH curve at dD: line H minus curve H. The line H
+        /// is passed out as well.
+        /// </summary>
+        private double GetRHResidual(double dA, double dB, double dC, double dRH, double dD,
+                                     TELLEZACalUtility tellezaCalUtility, out double dLineH)
+        {
+            dLineH = 0;
+            double dCurveH = 0;
+            GetH_OnLine(dA, dB, dC, dD, ref dLineH);
+            tellezaCalUtility.Cal_H_DandRH(dD, dRH, out dCurveH);
+            return dLineH - dCurveH;
+        }
+
+        /// <summary>
+        /// Stores a crossing for RHLineIntersect: the first into dH1/dD1, the second into
+        /// dH2/dD2. A second crossing at the same D as the first is not counted again.
+        /// </summary>
+        private void AddRHCrossing(double dD, double dH, ref int count,
+                                   ref double dH1, ref double dD1, ref double dH2, ref double dD2)
+        {
+            if (count < 1)
+            {
+                dD1 = dD;
+                dH1 = dH;
+                count++;
+            }
+            else if (count < 2 && !TELLEZACalUtility.EQUAL(dD, dD1, TELLEZAPrecision.PRECISION5))
+            {
+                dD2 = dD;
+                dH2 = dH;
+                count++;
             }
         }
 
@@ -312,29 +312,21 @@
                                             double globlePress)
         {
             // Bisection on [dMinD, dMaxD] for a zero of line H minus curve H. The interval is
-            // expected to bracket a sign change, as RHLineIntersect checks before calling.
-            double dMid = 0;
+            // expected to bracket a sign change, as RHLineIntersect checks before calling. The
+            // residuals at the two ends are worked out once and carried along as the bounds move,
+            // so each round evaluates only the midpoint.
+            double dMid = (dMaxD + dMinD) / 2;
 
             double dMinH = 0, dMidH = 0, dMaxH = 0;
-            double dHsourceMin = 0, dHsourceMid = 0, dHsourceMax = 0;
-            double dBmax = 0, dBmid = 0, dBmin = 0;
             int iter = 0;
             TELLEZACalUtility tellezaCalUtility = new TELLEZACalUtility(globlePress);
+            double dBmin = GetRHResidual(dA, dB, dC, dRH, dMinD, tellezaCalUtility, out dMinH);
+            double dBmax = GetRHResidual(dA, dB, dC, dRH, dMaxD, tellezaCalUtility, out dMaxH);
+            double dBmid = 0;
             while (!TELLEZACalUtility.EQUAL(dMaxD, dMinD, TELLEZAPrecision.PRECISION5))
             {
-                GetH_OnLine(dA, dB, dC, dMinD, ref dMinH);
-                tellezaCalUtility.Cal_H_DandRH(dMinD, dRH, out dHsourceMin);
-
-                GetH_OnLine(dA, dB, dC, dMaxD, ref dMaxH);
-                tellezaCalUtility.Cal_H_DandRH(dMaxD, dRH, out dHsourceMax);
-
                 dMid = (dMaxD + dMinD) / 2;
-                GetH_OnLine(dA, dB, dC, dMid, ref dMidH);
-                tellezaCalUtility.Cal_H_DandRH(dMid, dRH, out dHsourceMid);
-
-                dBmin = dMinH - dHsourceMin;
-                dBmax = dMaxH - dHsourceMax;
-                dBmid = dMidH - dHsourceMid;
+                dBmid = GetRHResidual(dA, dB, dC, dRH, dMid, tellezaCalUtility, out dMidH);
                 // Any of the three samples within PRECISION5 of zero is taken as the answer at
                 // once.
                 if (TELLEZACalUtility.EQUAL(dBmin, 0, TELLEZAPrecision.PRECISION5))
@@ -359,19 +351,26 @@
                     return _ErrorStatus.eNormal;
                 }
 
-                // The crossing is kept in whichever half shows a sign change. A non-negative
-                // product moves the lower bound up.
-                if (dBmin * dBmid < -(TELLEZAPrecision.PRECISION9))
+                // The crossing is kept in whichever half shows a sign change, judged by the signs
+                // themselves so that a change between two small residuals is not taken for none.
+                // Otherwise the lower bound moves up. The moved bound takes over the midpoint's H
+                // and residual.
+                if ((dBmin < 0) != (dBmid < 0))
                 {
                     dMaxD = dMid;
+                    dMaxH = dMidH;
+                    dBmax = dBmid;
                 }
                 else
                 {
                     dMinD = dMid;
+                    dMinH = dMidH;
+                    dBmin = dBmid;
                 }
 
                 // Iterations are capped at ITERTIMES. After the cap, or once the bounds meet, the
-                // last midpoint is used, and the status is always eNormal.
+                // last midpoint is used, and the status is always eNormal. Bounds that already
+                // meet on entry give their own midpoint.
                 iter++;
 
                 if (iter > TELLEZAPrecision.ITERTIMES)
